The bitmap transfer client proxy and stub repeat the same handful of steps in every method. Each proxy method converts its argument, makes its native call and then releases the temporary, and the string and BitmapId variants are copied almost word for word. Each stub callback finds the target, converts the argument and forwards the call. Because of this copying, a change to how a temporary is released or how a callback resolves its target has to be made in up to three places by hand. Each sequence should live in one place, with identical behaviour for callers and native code.

The proxy side of this class has six methods that take a single converted argument, and five of them fall into two groups. BoundTo and UnboundFrom each convert a String with Convert_string_TO_ceiadapteridatapath__string_h, pass mHandle and the native string to their own CWrapper function, and then call ceiadapteridatapath_string__destruct. BitmapRequest, TransferBitmapRequest and BitmapRequestReady each convert a BitmapId, make their own native call and then call ceiadapteridatapath_bitmap_id__remove_ref. Inside each group only the native function name differs. The stub mirrors this. Its BoundTo and UnboundFrom callbacks differ only in the interface method they finally call, and so do its three BitmapId callbacks.

This matters because of the ordering rule the existing comment spells out: the temporary must outlive the native call and be released only after it returns. Right now that rule is written out six times, and the release function has to be matched to the conversion function by hand each time. If someone adds a sixth BitmapId message by copying one of these methods and puts the release on the wrong line, nothing warns them. The same holds in the stub for the rule that the target is resolved first, then the argument is converted, then the call is forwarded.

My plan is one private helper per argument kind on each side. On the proxy, CallWithString converts the string, invokes an Action<IntPtr, IntPtr> with mHandle and the native string, then destructs it. CallWithBitmapId does the same with the BitmapId conversion and bitmap_id__remove_ref. Each public method then shrinks to a single line whose lambda names its CWrapper function. On the stub, DispatchString and DispatchBitmapId take the raw instance and argument handles plus an Action over the managed target and the converted value. They call GetObjFromHandle, convert, and invoke the action.

I considered collapsing everything into one generic helper that also takes the converter and the release function as delegates. That would cover ValidateConnectionRequest as well. But RipUnitId appears only once on each side, so there is nothing to deduplicate there. A three-delegate helper would also be harder to read than the five lines it replaces. I leave ValidateConnectionRequest as it is on both sides. Its comment says it follows "the same order as BoundTo", and after this change BoundTo no longer spells out that order, so I point the comment at CallWithString instead.

I also considered reflection or a lookup table keyed by method name, since the generated-style names are so regular. I rejected it. It would lose compile-time checking of the CWrapper signatures, which is exactly what the lambdas keep.

The lambdas are expression lambdas of the form (handle, peer_) => CWrapper.xxx(handle, peer_). An invocation expression converts to a void-returning Action whatever the native function returns, so I do not depend on the exact CWrapper return types.

Parameter names need some care. Before C# 8 a lambda parameter may not reuse the name of a parameter or local in the enclosing method. I therefore name the lambda parameters handle, peer_, data_ and target, none of which clash with peer, data or instance in the enclosing methods. In the stub, lambdas such as (target, peer_) => target.BoundTo(peer_) call the interface method on the target. They do not call the static stub method of the same name, because the call goes through the target.

Action<T1, T2> and lambdas come from the System namespace, which the file already imports, so no new using is needed. They need a newer framework and language version than the generic Dictionary the file already relies on. The project probably targets one that has them, but I still have to confirm that before relying on it.

Ordering and failure behaviour stay exactly as they are. Take BoundTo("peerA") on a proxy with handle H. Today it converts "peerA" to a native string S, calls bound_to(H, S) and then destructs S. With the helper it converts "peerA" to S, calls the action, which calls bound_to(H, S), and then destructs S. The sequence of native calls is identical. If the native call throws, S is still not destructed, just as today. Adding a try/finally would change behaviour and belongs in a separate decision, not in this refactor.

On the stub side, suppose native code invokes the BitmapRequest callback with a handle for which is_local returns 0. Today GetObjFromHandle returns null. The BitmapId is still converted, and then instance_.BitmapRequest throws a NullReferenceException. With DispatchBitmapId, GetObjFromHandle returns null, the BitmapId is converted, and the lambda calls target.BitmapRequest on null, which throws the same exception at the same point. For a local handle whose id is registered, both versions look up the implementation, convert the argument once and forward the call once.

Nothing visible to callers changes. The public method names and signatures on the proxy stay the same, and the stub's static BoundTo, UnboundFrom, BitmapRequest, TransferBitmapRequest and BitmapRequestReady keep their (IntPtr, IntPtr) signatures. They are bound into callbackDelegates when the static fields initialise, so the delegate table handed to the native construct call keeps its slot order. The converter code elsewhere in the program calls only GetHandle, CreateHandle, GetObjFromHandle and CreateObjFromHandle, and none of those is touched. The reference counting, locking and dispose logic stay as they are.

A test should check, with a recording stand-in for the native layer, that each proxy method issues its own native function, then exactly one destruct or remove_ref on the same temporary, in that order. Each stub callback should reach the matching interface method on the registered implementation with an equal converted value. It is also worth checking that a stub callback on a non-local handle still ends in a NullReferenceException, so the refactor keeps that failure mode as it is.

@@ -75,23 +75,24 @@
     }
   }
   /// <summary>
-  /// The converted native string must outlive the native call, so it is destructed only after the
-  /// call returns.
-  /// </summary>
+  /// Converts peer to a native string and passes this proxy's handle and that string to call. The
+  /// converted native string must outlive the native call, so it is destructed only after call
+  /// returns.
+  /// </summary>
+  private void CallWithString(String peer, Action<IntPtr, IntPtr> call) {
+    IntPtr peer_ = CeiadapteridatapathConverter.Convert_string_TO_ceiadapteridatapath__string_h(peer);
+
+    call(mHandle, peer_);
+    CWrapper.ceiadapteridatapath_string__destruct(peer_);
+  }
   public void BoundTo(String peer) {
-    IntPtr peer_ = CeiadapteridatapathConverter.Convert_string_TO_ceiadapteridatapath__string_h(peer);
-
-    CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_bound_to(mHandle, peer_);
-    CWrapper.ceiadapteridatapath_string__destruct(peer_);
+    CallWithString(peer, (handle, peer_) => CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_bound_to(handle, peer_));
   }
   public void UnboundFrom(String peer) {
-    IntPtr peer_ = CeiadapteridatapathConverter.Convert_string_TO_ceiadapteridatapath__string_h(peer);
-
-    CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_unbound_from(mHandle, peer_);
-    CWrapper.ceiadapteridatapath_string__destruct(peer_);
-  }
-  /// <summary>
-  /// Same order as BoundTo, but the converted RipUnitId handle is released with remove_ref.
+    CallWithString(peer, (handle, peer_) => CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_unbound_from(handle, peer_));
+  }
+  /// <summary>
+  /// Same order as CallWithString, but the converted RipUnitId handle is released with remove_ref.
   /// </summary>
   public void ValidateConnectionRequest(RipUnitId data) {
     IntPtr data_ = CeiadapteridatapathConverter.Convert_RipUnitId_TO_ceiadapteridatapath_rip_unit_id_h(data);
@@ -100,26 +101,24 @@
     CWrapper.ceiadapteridatapath_rip_unit_id__remove_ref(data_);
   }
   /// <summary>
-  /// This method and the two after it convert the BitmapId, make their own native call, then
-  /// remove_ref the converted handle.
-  /// </summary>
+  /// Converts the BitmapId, passes this proxy's handle and the converted handle to call, then
+  /// remove_refs the converted handle once call returns. The three BitmapId methods below only
+  /// choose their own native call.
+  /// </summary>
+  private void CallWithBitmapId(BitmapId data, Action<IntPtr, IntPtr> call) {
+    IntPtr data_ = CeiadapteridatapathConverter.Convert_BitmapId_TO_ceiadapteridatapath_bitmap_id_h(data);
+
+    call(mHandle, data_);
+    CWrapper.ceiadapteridatapath_bitmap_id__remove_ref(data_);
+  }
   public void BitmapRequest(BitmapId data) {
-    IntPtr data_ = CeiadapteridatapathConverter.Convert_BitmapId_TO_ceiadapteridatapath_bitmap_id_h(data);
-
-    CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_bitmap_request(mHandle, data_);
-    CWrapper.ceiadapteridatapath_bitmap_id__remove_ref(data_);
+    CallWithBitmapId(data, (handle, data_) => CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_bitmap_request(handle, data_));
   }
   public void TransferBitmapRequest(BitmapId data) {
-    IntPtr data_ = CeiadapteridatapathConverter.Convert_BitmapId_TO_ceiadapteridatapath_bitmap_id_h(data);
-
-    CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_transfer_bitmap_request(mHandle, data_);
-    CWrapper.ceiadapteridatapath_bitmap_id__remove_ref(data_);
+    CallWithBitmapId(data, (handle, data_) => CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_transfer_bitmap_request(handle, data_));
   }
   public void BitmapRequestReady(BitmapId data) {
-    IntPtr data_ = CeiadapteridatapathConverter.Convert_BitmapId_TO_ceiadapteridatapath_bitmap_id_h(data);
-
-    CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_bitmap_request_ready(mHandle, data_);
-    CWrapper.ceiadapteridatapath_bitmap_id__remove_ref(data_);
+    CallWithBitmapId(data, (handle, data_) => CWrapper.ceiadapteridatapath_i_bitmap_transfer_protocol_client_bitmap_request_ready(handle, data_));
   }
 
   /// <summary>
@@ -275,18 +274,19 @@
   /// Each callback maps the handle back to its implementation, converts the native argument into a
   /// managed value and forwards the call.
   /// </summary>
-  internal static void BoundTo(IntPtr instance, IntPtr peer) {
+  private static void DispatchString(IntPtr instance, IntPtr peer, Action<IIBitmapTransferProtocolClient, String> call) {
     IIBitmapTransferProtocolClient instance_ = GetObjFromHandle(instance);
     String peer_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__string_h_TO_string(peer);
 
-    instance_.BoundTo(peer_);
+    call(instance_, peer_);
+  }
+
+  internal static void BoundTo(IntPtr instance, IntPtr peer) {
+    DispatchString(instance, peer, (target, peer_) => target.BoundTo(peer_));
   }
 
   internal static void UnboundFrom(IntPtr instance, IntPtr peer) {
-    IIBitmapTransferProtocolClient instance_ = GetObjFromHandle(instance);
-    String peer_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath__string_h_TO_string(peer);
-
-    instance_.UnboundFrom(peer_);
+    DispatchString(instance, peer, (target, peer_) => target.UnboundFrom(peer_));
   }
 
   internal static void ValidateConnectionRequest(IntPtr instance, IntPtr data) {
@@ -296,25 +296,23 @@
     instance_.ValidateConnectionRequest(data_);
   }
 
-  internal static void BitmapRequest(IntPtr instance, IntPtr data) {
+  private static void DispatchBitmapId(IntPtr instance, IntPtr data, Action<IIBitmapTransferProtocolClient, BitmapId> call) {
     IIBitmapTransferProtocolClient instance_ = GetObjFromHandle(instance);
     BitmapId data_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath_bitmap_id_h_TO_BitmapId(data);
 
-    instance_.BitmapRequest(data_);
+    call(instance_, data_);
+  }
+
+  internal static void BitmapRequest(IntPtr instance, IntPtr data) {
+    DispatchBitmapId(instance, data, (target, data_) => target.BitmapRequest(data_));
   }
 
   internal static void TransferBitmapRequest(IntPtr instance, IntPtr data) {
-    IIBitmapTransferProtocolClient instance_ = GetObjFromHandle(instance);
-    BitmapId data_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath_bitmap_id_h_TO_BitmapId(data);
-
-    instance_.TransferBitmapRequest(data_);
+    DispatchBitmapId(instance, data, (target, data_) => target.TransferBitmapRequest(data_));
   }
 
   internal static void BitmapRequestReady(IntPtr instance, IntPtr data) {
-    IIBitmapTransferProtocolClient instance_ = GetObjFromHandle(instance);
-    BitmapId data_ = CeiadapteridatapathConverter.Convert_ceiadapteridatapath_bitmap_id_h_TO_BitmapId(data);
-
-    instance_.BitmapRequestReady(data_);
+    DispatchBitmapId(instance, data, (target, data_) => target.BitmapRequestReady(data_));
   }
 } // End of class
 
